Controls bound to a stock movement's Day or Month keep showing the old value after its BillDate is changed, because only BillDate is announced to data binding. Both values come straight from that date, so every binding has to know to refresh them by hand. A BillDate change should also tell bindings that Day and Month may have changed, leaving notifications for other fields and for edit steps alone.

Day and Month have no storage: each getter reads billDate, as a day number and as "yyyy-MM" text. OnChange builds the property name from the flag by dropping its first three characters, so FldBillDate announces "BillDate" and nothing else. No flag stands for Day or Month, so PropertyChanged never carries either name. The comment on Day even tells bindings to refresh themselves from the BillDate notification, and an ordinary binding to Day does not do that.

Take a record dated 2024-03-15 that moves to 2024-04-02. Under the present lines a subscriber gets one PropertyChanged, "BillDate", while Day has gone from 15 to 2 and Month from "2024-03" to "2024-04" unannounced. With the new lines it gets "BillDate", then "Day", then "Month", and reading either property at that point gives the new value. A change of InQty still gives the single name "InQty".

I could add enum members for the two derived values, but Changed would then deliver extra flags. The list class listens to Changed and switches on the edit flags, so I would rather not send it flags for things that are not fields. Raising the two names inside OnChange, only when the flag is FldBillDate, leaves Changed with exactly one call per change and keeps the rule that a field flag is "Fld" plus a property name. I keep the existing name-building line for BillDate itself, so the derived names simply follow it.

Three calls in a row bring one new risk. A subscriber may detach itself while handling "BillDate", and if it was the only one, the event field is null by the time "Day" is due. I therefore read the event into a local once, after Changed has run, and use that local for all three calls. The consequence is that a subscriber which detaches midway still receives the remaining names of that change, which is harmless. I also accept that going from 2024-03-15 to 2024-03-20 announces Month although it still reads "2024-03": OnChange does not know the previous date, and a superfluous refresh costs little. A bound list that forwards PropertyChanged would probably see three item changes per date instead of one, which still has to be checked for heavy grids.

The edit steps stay as they are: BeginEdit, CancelEdit and EndEdit fall through to a bare break, so a rollback still produces no PropertyChanged, for Day and Month as much as for anything else. The comments on Day, Month and OnChange have to follow the new behaviour. A test should pin the exact sequence of names for a BillDate change, a single name for another field, one Changed call with FldBillDate, no PropertyChanged on CancelEdit, and a subscriber that detaches on the first name without causing an exception.

@@ -743,8 +743,9 @@
         }
         /// <summary>
         /// Day of month of billDate, 1 to 31, computed on every read; an unset date gives 1. It
-        /// gets no PropertyChanged of its own when BillDate changes, so bindings must refresh it
-        /// from the BillDate notification.
+        /// has no EventFlag of its own; OnChange raises PropertyChanged for it after the one for
+        /// BillDate, even when the new date falls on the same day number. A rollback by CancelEdit
+        /// raises nothing for it.
         /// </summary>
         public int Day
         {
@@ -757,7 +758,8 @@
         /// <summary>
         /// Year and month of billDate in the custom "yyyy-MM" form, a four-digit year and a
         /// two-digit month, formatted with the current culture. Like Day, it is derived on read and
-        /// has no notification of its own.
+        /// is announced through PropertyChanged whenever BillDate is, even if the text stays the
+        /// same.
         /// </summary>
         public string Month
         {
@@ -876,7 +878,8 @@
 
         /// <summary>
         /// Central notifier for the setters and the edit methods: Changed receives every flag,
-        /// PropertyChanged only field flags.
+        /// PropertyChanged only field flags. FldBillDate raises PropertyChanged three times, for
+        /// BillDate and then for Day and Month, which are derived from it.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -884,7 +887,10 @@
             {
                 this.Changed(this, flag);
             }
-            if (this.PropertyChanged != null)
+            // Read once, so a subscriber that detaches during the first notification cannot leave
+            // a null event behind for the ones that follow.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
                 switch (flag)
                 {
@@ -896,7 +902,14 @@
                         // The property name is the enum member name minus its first three
                         // characters, e.g. FldStockNewQty becomes "StockNewQty"; this works only
                         // while each field flag is spelled "Fld" plus the exact property name.
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        handler(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        if (flag == EventFlag.FldBillDate)
+                        {
+                            // Day and Month are computed from billDate and have no flag, so they
+                            // are announced here by name.
+                            handler(this, new PropertyChangedEventArgs("Day"));
+                            handler(this, new PropertyChangedEventArgs("Month"));
+                        }
                         break;
                 }
             }
